The gain box can only be stepped one notch at a time with Up and Down, so crossing a wide range means many presses. There is also no way back: each press is sent at once, and the gain in force before is forgotten. Page Up and Page Down should move the gain ten steps. Escape should discard typed text, restore and resend the gain from when editing began, and reach the window only if nothing needed undoing. Ten single steps must land exactly where one large step does. All keys stay within the limits, ignore a read-only box, and never carry one device's gain to another.

The key handler on the gain box knows two keys. Up adds one `Step` to the slider value, Down subtracts one, each clamps against a single limit, and each then calls `tbxMainGain_LostFocus` directly so the gain goes out without focus having to leave the box. Page Up, Page Down and Escape fall straight through and have no effect on the gain here. On a parameter with a fine step and a wide range, that makes the keyboard slow to use.

The second gap is the lack of a way back. Because every arrow press is sent at once, a user who tries a different gain has already changed the device by the time they decide against it. `oldMainval` looks like the value to return to, since `tbxMainGain_GotFocus` fills it from the slider. It exists to be the old value of an event, though, and the typed-value path probably moves it forward after every send, stepped ones included. I need a separate start gain that steps do not touch.

Arithmetic also matters once there are two sizes of step. The present code adds doubles. With value 0, step 0.1 and a maximum well above 1, three presses of Up give 0.30000000000000004, and ten give 0.9999999999999999. If Page Up simply added ten times the step it would give 1, so the two routes would disagree. Nobody would hear that difference, but it can show in the text and makes equality checks against the start gain unreliable.

I therefore do the sum in decimal. Converting a double to decimal rounds to about fifteen significant digits, which removes the binary tail on each press, so ten presses from 0 with step 0.1 give exactly 1 and a single Page Up gives the same. The alternative is to snap to a grid counted from the minimum, but that would move gains that legitimately sit off the grid, for instance after a clamp at a maximum that is not a whole number of steps away. Decimal addition keeps such values where they are. Gains and steps are far too small for the narrower range of decimal to matter.

The familiar example still holds. With value 3, step 0.5 and maximum 3.2, Up computes 3.5 and lands on 3.2, both today and afterwards. Page Up does nothing to the gain today; afterwards it computes 8 and also lands on 3.2. From there Down gives 2.7 in either case, provided the minimum is lower than that.

The two arrow branches are near copies, so adding two larger ones in the same shape would leave four. I prefer one `StepGain` that takes a signed number of steps, with a switch in the handler choosing the number. Clamping moves to `LimitGain`, which checks both ends. Today Up checks only the maximum and Down only the minimum, so a gain that somehow starts below the minimum could step up and still be below it. With both checks it lands on the minimum, which is what staying within the limits ought to mean.

For the large step I choose a fixed ten steps over a fraction of the range. Ten steps is easy to predict and always a multiple of what the arrows do, while a tenth of the range could be an amount the arrows cannot reproduce. I also leave Home and End alone. They move the caret in a text box, and a single key that jumps an output gain to its maximum is not something I want to offer.

Escape has two jobs. If the slider has moved from the start gain, it puts the slider back and sends, through the same direct call the steps use. If the user has only typed something, the slider may not have moved at all, and assigning it the value it already has would raise no change and leave the typed text standing. So I also ask the text binding, if there is one, to read its source again. That the text is bound in the markup is an inference, but a strong one: the arrow branches set only the slider and then go through the path that works from the box. The markup should still be checked for it.

Order matters inside that method. The text is refreshed before the send, because the comment on the typed-value path says unparsable text is ignored. If the box still held half a number, the restored gain might never go out. When the slider did not move, nothing is sent, because no step needs reversing on the device.

The start gain must belong to a device. `slMainGain_SliderValueChanged` sends with `CurRow` and `CurMess.G_Gain`, so it acts on whatever is current at that moment. If the selection changed while the box kept focus, a bare stored number would let Escape write the first device's gain into the second. I store the row next to the number and restore only when it is still the current row.

`Reset` is the other boundary. It clears the data context and binds again, possibly to new settings under the same row, so it forgets the start gain. A box that keeps focus across a `Reset` would then have nothing to return to, which is why `StepGain` records a new start from the slider whenever the stored row is not the current one. `DeviceItem` calls `Reset` and the output form tests its result; the return value is not involved in any of this.

Whether a key is marked as handled needs some care. Up and Down are not marked today and I keep that. Page Up and Page Down are marked, so the caret or a surrounding scroll area does not react as well. Escape is marked only if the gain moved back or the text changed. A window may well use Escape to close, and a user with nothing to undo should still get that, while a user undoing a gain should not lose the window. The read-only check stays ahead of everything, so such a box ignores the new keys too.

The limits can also change between the start of editing and Escape, since `Reset` assigns them. The start gain is dropped there, but I still pass it through `LimitGain` before comparing. Comparing against the limited value means a second Escape finds nothing to do and does not send again.

A test should pin down the numbers first: ten Ups and one Page Up from 0 with step 0.1 both give exactly 1, and Page Up from 3 with step 0.5 and maximum 3.2 gives 3.2. Then Escape: after several steps the slider returns to its value at focus and one more send follows; after typing alone the text reverts with no send; with nothing changed the key is left unhandled. Finally, switching the current row between focus and Escape must leave the new device's gain alone.

@@ -2,8 +2,10 @@
  * Binds a gain slider and a number box to the current device's G_Gain value and sends that value
  * with FrameBuild.UpdateAm whenever it changes. Reset reads the range and step for the "Gain"
  * parameter from the G_GAIN definitions of the current device row, and it is what binds the
- * slider. A typed value is sent when the box loses focus, and the Up and Down arrow keys step the
- * slider within its limits. The text follows the current language and is refreshed when
+ * slider. A typed value is sent when the box loses focus. In the box the Up and Down arrow keys
+ * step the slider within its limits, Page Up and Page Down do the same in larger steps, and
+ * Escape goes back to the gain that was set when editing began. The text follows the current
+ * language and is refreshed when
  * CSysMess.CurLanguageChanged fires.
  */
 #region using
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Data;
 using WpfApp.Operation;
 using WpfApp.Help;
@@ -48,9 +51,12 @@
         /// unbound and Reset returns false. With definitions present, the limits and step are
         /// copied to both the box and the slider before binding to CurMess.G_Gain.Gain.
         /// CurRow["defobj"] must hold a List&lt;ParamsDefine&gt;.
+        /// The start gain kept for Escape is dropped, because it belongs to the binding that is
+        /// being replaced.
         /// </summary>
         public bool Reset()
         {
+            startRow = null;
             slMainGain.DataContext = null;
             List<DevOperate.ParamsDefine> defobj = CurRow["defobj"] as List<DevOperate.ParamsDefine>;
             var curdefines = defobj.FindAll(delegate(DevOperate.ParamsDefine d)
@@ -92,6 +98,20 @@
         /// the event built below.
         /// </summary>
         private double oldMainval = 0;
+
+        /// <summary>
+        /// Number of single steps that Page Up and Page Down move the gain.
+        /// </summary>
+        private const int CoarseSteps = 10;
+        /// <summary>
+        /// The gain that Escape goes back to. Unlike oldMainval it is not moved on by each step.
+        /// </summary>
+        private double startMainval = 0;
+        /// <summary>
+        /// The device that startMainval was taken from, or null when there is no start gain.
+        /// </summary>
+        private DataRow startRow = null;
+
         /// <summary>
         /// Unparsable text is ignored. A parsed number is not itself passed on, because the handler
         /// sends the current CurMess.G_Gain object.
@@ -116,33 +136,97 @@
         }
 
         /// <summary>
-        /// A read-only box ignores the arrow keys. With value 3, step 0.5 and maximum 3.2, Up gives
-        /// 3.5, which is clamped to 3.2. The direct LostFocus call then sends the gain without
-        /// waiting for focus to leave the box.
+        /// A read-only box ignores all of these keys. With value 3, step 0.5 and maximum 3.2, Up
+        /// gives 3.5, which is clamped to 3.2. Page Up and Page Down are marked as handled so that
+        /// nothing else scrolls. Escape is handled only when it undid something, so otherwise it
+        /// still reaches the window.
         /// </summary>
         private void tbxMainGain_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (tbxMainGain.IsReadOnly)
                 return;
-            if (e.Key == Key.Up)
-            {
-                double val = slMainGain.Value;
-                val += slMainGain.Step;
-                if (val > slMainGain.Maximum)
-                    val = slMainGain.Maximum;
-                slMainGain.Value = val;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepGain(1);
+                    break;
+                case Key.Down:
+                    StepGain(-1);
+                    break;
+                case Key.PageUp:
+                    StepGain(CoarseSteps);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepGain(-CoarseSteps);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    e.Handled = RestoreStartGain();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the gain by a signed number of steps and sends it. The sum is done in decimal, so
+        /// ten steps of 0.1 from 0 give exactly 1, the same as one coarse step. The direct
+        /// LostFocus call sends the gain without waiting for focus to leave the box.
+        /// </summary>
+        private void StepGain(int steps)
+        {
+            // After Reset or a change of device the box may still have focus without a start gain.
+            if (startRow != CurRow)
+                MarkStartGain();
+
+            decimal val = (decimal)slMainGain.Value + steps * (decimal)slMainGain.Step;
+            slMainGain.Value = LimitGain((double)val);
+            tbxMainGain_LostFocus(tbxMainGain, new RoutedEventArgs());
+        }
+
+        private double LimitGain(double val)
+        {
+            if (val > slMainGain.Maximum)
+                val = slMainGain.Maximum;
+            if (val < slMainGain.Minimum)
+                val = slMainGain.Minimum;
+            return val;
+        }
+
+        private void MarkStartGain()
+        {
+            startMainval = slMainGain.Value;
+            startRow = CurRow;
+        }
+
+        /// <summary>
+        /// Discards typed text and goes back to the start gain, which is sent only when the slider
+        /// had moved. A start gain taken from another device is never applied. Returns true when the
+        /// gain or the text changed.
+        /// </summary>
+        private bool RestoreStartGain()
+        {
+            string typed = tbxMainGain.Text;
+            bool moved = false;
+
+            if (startRow != null && startRow == CurRow)
+            {
+                double val = LimitGain(startMainval);
+                moved = slMainGain.Value != val;
+                if (moved)
+                    slMainGain.Value = val;
+            }
+
+            // Text that was only typed does not move the slider, so the box is refreshed explicitly.
+            BindingExpression binding = tbxMainGain.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
+
+            if (moved)
                 tbxMainGain_LostFocus(tbxMainGain, new RoutedEventArgs());
-            }
-            else if (e.Key == Key.Down)
-            {
-                double val = slMainGain.Value;
-                val -= slMainGain.Step;
-                if (val < slMainGain.Minimum)
-                    val = slMainGain.Minimum;
-                slMainGain.Value = val;
-                tbxMainGain_LostFocus(tbxMainGain, new RoutedEventArgs());
-            }
-        }
+
+            return moved || tbxMainGain.Text != typed;
+        }
+
         //音量值发生变化
         private void slMainGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -173,6 +257,7 @@
         private void tbxMainGain_GotFocus(object sender, RoutedEventArgs e)
         {
             oldMainval = slMainGain.Value;
+            MarkStartGain();
         }
 
     }
